In a task's output parameter sub-entries, the $( ) or @( ) wrapper a user types is stripped and then ignored. Typing "@(Files)" into PropertyName stores a property named Files, and the collapsed row shows "$(Files)". Typing "$(Ver)" into ItemName gives "@(Ver)". The wrapper states plainly what the user wants, so it should win. An explicit @(Name) should make the output write to an item, and an explicit $(Name) should make it write to a property, whichever sub-entry it was typed into. Plain names should keep going to the field being edited. The other sub-entry should show the result without the node having to be re-expanded.

Today `SetValue` picks the field to write from the descriptor's own `Name` alone. If it is `cPropertyName`, the value goes to `PropertyName` and `ItemName` is cleared. Otherwise it goes to `ItemName` and `PropertyName` is cleared. The typed text passes through `FormatValue`, which uses `cFormatValueRegex` to cut the name out of a `$(Name)` or `@(Name)` wrapper. The regex already tells the two symbols apart with `(\$|\@)`, but that group is unnamed and nothing reads it. The one signal that says whether the user meant a property or an item is thrown away.

The result is surprising. Take the PropertyName sub-entry and type "@(Files)". Today that stores PropertyName "Files" and clears ItemName, so `ConvertTo` shows "$(Files)", the opposite of what was typed. Typing "$(Ver)" into ItemName stores ItemName "Ver", and the row reads "@(Ver)". Under the new rules the first case writes ItemName "Files", clears PropertyName and shows "@(Files)". The second writes PropertyName "Ver", clears ItemName and shows "$(Ver)". Plain "Ver" typed into ItemName has no wrapper, so it still goes to ItemName, as it does now.

I will name the symbol group in the pattern as `sigil`, add constants for the group name and the item symbol, and add a small helper that decides the target field. If the regex matches, the helper returns true when the sigil is "@" and false when it is "$". If there is no match, it falls back to the current rule: anything other than `cPropertyName` means the item. `SetValue` then branches on that helper instead of on `base.Name`. The two branches stay as they are, including the clearing of the other field and the removal of the `OutputElement` when both end up empty.

The helper uses the first match in the text, just as `FormatValue` does. So "x $(A) y" goes to the property and stores "A", and the name and the target always come from the same wrapper. Naming the group leaves `FormatValue` alone, because it reads only the `name` group.

I thought about doing the redirect inside `FormatValue` by returning the target through an out parameter. That would tangle text cleanup with routing, and the empty-value check in each branch runs before `FormatValue` is called. A separate decision made before the branch keeps those checks clear. An empty value never matches the regex, so clearing a sub-entry still clears that sub-entry's own field, and the removal logic behaves exactly as now.

There is a second gap that this feature makes visible. Each descriptor looks up the `OutputElement` in its constructor, and afterwards only in `SetValue`, never in `GetValue`. Suppose no output exists and the user types "@(Files)" into PropertyName. The output is created through that descriptor, but the ItemName descriptor still holds null, and its `GetValue` returns an empty string even though ItemName is now "Files". `GetProperties` rebuilds the descriptors on each call, so the grid probably corrects itself on the next refresh. Still, a read should not lie. `GetValue` will look the output up again while its cached one is null, and the field comment on `_output` has to say so. The lookup goes through `_task.GetOutput(_outputName)`, the same call the constructor and `SetValue` already use.

Existing callers keep working. Setting "$(Said)" on the PropertyName sub-entry still goes to the property. Setting "@(Lengths)" on the ItemName sub-entry still goes to the item. In both the wrapper agrees with the sub-entry, so the stored values and the collapsed text are unchanged. `ConvertTo` and the converter's constants are not touched.

Tests should pin down the cross cases. Setting "@(Files)" on PropertyName should give an output with ItemName "Files", an empty PropertyName and collapsed text "@(Files)". Setting "$(Ver)" on ItemName should give the reverse. A plain "Ver" on ItemName should still be an item. After a redirect, the sibling descriptor's `GetValue` should return the new name even if that descriptor was built before the output existed. Clearing either sub-entry while the other field is empty should still remove the output.

@@ -93,11 +93,16 @@
     internal class OutputParameterPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Matches $(Name) or @(Name) where Name is word characters, and captures Name in the
-        /// "name" group.
-        /// </summary>
-        private const string cFormatValueRegex = @"(\$|\@)\((?<name>\w+)\)";
+        /// Matches $(Name) or @(Name) where Name is word characters, and captures the leading
+        /// symbol in the "sigil" group and Name in the "name" group.
+        /// </summary>
+        private const string cFormatValueRegex = @"(?<sigil>\$|\@)\((?<name>\w+)\)";
         private const string cNameGroup = "name";
+        private const string cSigilGroup = "sigil";
+        /// <summary>
+        /// Symbol that marks a typed value as an item target; "$" marks a property target.
+        /// </summary>
+        private const string cItemSigil = "@";
 
         private TaskElement _task;
         /// <summary>
@@ -106,8 +111,9 @@
         private string _outputName;
 
         /// <summary>
-        /// OutputElement looked up at construction; it stays null until the first edit creates it,
-        /// and returns to null when an edit removes it.
+        /// OutputElement looked up at construction and again on reads while it is null, so an
+        /// output created through the sibling sub-entry is found; an edit creates it when none
+        /// exists, and it returns to null when an edit removes it.
         /// </summary>
         private OutputElement _output;
 
@@ -130,6 +136,13 @@
 
         public override object GetValue(object component)
         {
+            // Pick up an output created by the sibling sub-entry after this descriptor was built,
+            // since a typed "$(Name)" or "@(Name)" may fill the field this sub-entry shows.
+            if (_output == null)
+            {
+                _output = _task.GetOutput(_outputName);
+            }
+
             if (_output != null)
             {
                 // The descriptor's own Name chooses which field of the output is shown.
@@ -177,7 +190,9 @@
                 }
             }
             
-            if (base.Name == OutputParameterConverter.cPropertyName)
+            // An explicit "@(Name)" or "$(Name)" picks the target field whichever sub-entry it
+            // was typed into; plain text goes to this sub-entry's own field.
+            if (!TargetsItem(value.ToString()))
             {
                 // Clearing this field while the other is empty removes the OutputElement entirely,
                 // and the cache is reset so a later edit creates a fresh one.
@@ -232,6 +247,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Decides whether a typed value writes the item target. "@(Bar)" always targets the item
+        /// and "$(Foo)" always targets the property, using the first match as FormatValue does;
+        /// text without a wrapper targets the field this descriptor edits.
+        /// </summary>
+        private bool TargetsItem(string value)
+        {
+            Match match = new Regex(cFormatValueRegex).Match(value);
+
+            if (match.Success)
+            {
+                return match.Groups[cSigilGroup].Value == cItemSigil;
+            }
+
+            return base.Name != OutputParameterConverter.cPropertyName;
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return true;
